Starting the app against an existing local database hides every failure while the schema is brought up to date. A column that already exists and a locked or full database are treated alike: the error is dropped, start-up carries on, and the app may run with columns missing that later code relies on. Start-up should add only what the database lacks, so an up-to-date one passes without failing statements. A genuine failure to read or change the schema should stop initialization with its own error. Databases from older installs must still be upgraded as they are today.

The upgrade step first calls EnsureCreated, which leaves an existing database as it is, and then sends a run of ALTER TABLE statements for Messages, Conversations and Users, followed by a CREATE TABLE for Settings. Each statement sits in its own try with an empty catch for Exception. The intent is stated in the comment beside them: a column that already exists should not stop the remaining statements.

The trouble is that the catch does not ask why the statement failed. "The column is already there" is the harmless case, but a locked file, a full disk or a read-only database lands in the same empty block. In the harmless case the schema is right afterwards; in the others it is not, and nothing distinguishes the two. The app then goes on as though the upgrade had worked.

The consequence shows up far from its cause. If EditTime is not added to Messages, the first query that selects it probably fails with a complaint about an unknown column, somewhere in messaging code, and the original reason is gone by then. Surfacing the error at the point of the upgrade is worth more than a start that only looks successful.

There is also the ordinary path to consider. There are fourteen columns for Messages, two for Conversations, one for Users and one table, so eighteen statements. On a database that is already current, all eighteen fail and all eighteen exceptions are swallowed. Failure is the normal outcome of this code, and that is exactly what makes a real failure impossible to spot.

The smallest fix would be to keep the try blocks and filter the catch on the error text, letting through only a duplicate column or an existing table. I decide against it. It ties correctness to the wording of a SQLite message, it would repeat the filter eighteen times, and it still provokes an exception for every column that is fine. Asking the database what it has, and acting only on what is absent, removes the need to interpret errors at all.

So I read the column names of each table before touching it, using PRAGMA table_info. That is SQLite-specific, but the AUTOINCREMENT in the Settings statement already commits this code to SQLite. The names go into a set, and each ALTER TABLE runs only when its column is not in that set. The SQL statements themselves stay character for character what they are, so an upgraded database gets the same column names and types as before.

Take a database from an older install whose Messages table has no EditTime, while another process holds a write lock that outlasts the timeout. Under the present lines the ALTER TABLE throws, the catch drops it, and initialization finishes with EditTime still absent. Under the new lines the set for Messages does not contain EditTime, the same statement runs, and the same exception leaves InitDb. Once the lock is gone, the next start finds the column still missing and adds it.

Now take a database where Messages already has Liked. Today "ALTER TABLE Messages ADD COLUMN Liked INTEGER" is sent, fails as a duplicate and is ignored. With the check, Liked is found in the set and nothing is sent. The final schema is identical in both versions, but the second one gets there without an error.

A table that does not exist needs a decision. PRAGMA table_info gives no rows for it, so the set is empty, and a bare "not contained" test would send an ALTER TABLE that is bound to fail. Today that failure is swallowed and start-up continues. Creating Messages or Users is not the job of these statements, so I treat an empty set as nothing to extend and skip the columns, which keeps today's outcome. For Settings the same empty set means the opposite: the table is absent and has to be created.

Names need care too. SQLite treats column names without regard to case, so a column stored as edittime would still collide with EditTime. The set therefore compares with OrdinalIgnoreCase; an ordinary case-sensitive set would call the column missing and turn a harmless duplicate into a start-up failure, which would be a regression.

Reading each table's set once is enough. Every column appears in a single statement for its table, so a set that goes slightly stale as columns are added is never consulted again for the same name. If a statement fails halfway through, the columns added before it remain, and the next start reads the real state and continues from there. No version number or marker has to be stored.

For the connection, I open and close it through the database facade of the context rather than building a separate one. That way the query runs with whatever connection settings the context has, and the close sits in a finally so that a failing read does not leave it open. The only additions at the top of the file are the namespaces for the facade type and for the set.

The visible change is that InitDb can now throw where it used to stay silent. That is what is wanted, since carrying on with an incomplete schema only moves the error. The sign-in test host invokes InitDb by name through reflection, as a private instance method without arguments, so I keep its name, its shape and the absence of overloads. The comments that describe swallowing errors and the expected failure of CREATE TABLE become false and have to be rewritten.

A test should pin down four things. An old Messages table without the later columns ends up with all fourteen, and its existing rows survive with NULL in them. A second run on the same database changes nothing and does not throw. A database without Settings gets the table, while one that has it keeps its rows. Finally, a database that needs a column but refuses writes makes InitDb throw; through reflection that arrives wrapped in a TargetInvocationException, so the assertion has to look at the inner exception.

@@ -21,10 +21,12 @@
 using VALBETRA.Core.Units.Database.Services;
 using VALBETRA.Core.Units.Network.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using MvvmCross;
 using MvvmCross.IoC;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace VALBETRA.Core
 {
@@ -78,145 +80,131 @@
                 // not exist; an existing database is left as is, which is why the column additions
                 // below are needed.
                 context.Database.EnsureCreated();
-                // Each statement has its own try so that a failure, such as a column that already
-                // exists on a fresh or already upgraded database, is swallowed and does not stop
-                // the remaining statements.
-                try
+                // Each statement runs only when its column is missing, so a fresh or already
+                // upgraded database needs none of them. A statement that still fails is a real
+                // error, such as a locked file, and is left to stop initialization.
+                var messageColumns = ReadColumnNames(context.Database, "Messages");
+                if (LacksColumn(messageColumns, "EditTime"))
                 {
                     // Adding a column leaves existing rows with NULL in it, so reading code has to
                     // tolerate null for every column added here.
                     context.Database.ExecuteSqlRaw("ALTER TABLE Messages ADD COLUMN EditTime INTEGER");
                 }
-                catch (Exception)
-                {
-                }
-                try
+                if (LacksColumn(messageColumns, "LikesCount"))
                 {
                     context.Database.ExecuteSqlRaw("ALTER TABLE Messages ADD COLUMN LikesCount INTEGER");
                 }
-                catch (Exception)
-                {
-                }
-                try
+                if (LacksColumn(messageColumns, "Liked"))
                 {
                     context.Database.ExecuteSqlRaw("ALTER TABLE Messages ADD COLUMN Liked INTEGER");
                 }
-                catch (Exception)
-                {
-                }
-                try
+                if (LacksColumn(messageColumns, "ReplyToMessageId"))
                 {
                     // The ReplyTo* columns added here and below store a copy of the replied-to
                     // message's fields on the message row itself.
                     context.Database.ExecuteSqlRaw("ALTER TABLE Messages ADD COLUMN ReplyToMessageId VARCHAR");
                 }
-                catch (Exception)
-                {
-                }
-                try
+                if (LacksColumn(messageColumns, "ReplyToIndex"))
                 {
                     context.Database.ExecuteSqlRaw("ALTER TABLE Messages ADD COLUMN ReplyToIndex INTEGER");
                 }
-                catch (Exception)
-                {
-                }
-                try
+                if (LacksColumn(messageColumns, "ReplyToPayload"))
                 {
                     context.Database.ExecuteSqlRaw("ALTER TABLE Messages ADD COLUMN ReplyToPayload VARCHAR");
                 }
-                catch (Exception)
-                {
-                }
-                try
+                if (LacksColumn(messageColumns, "ReplyToSenderAvatarLink"))
                 {
                     context.Database.ExecuteSqlRaw("ALTER TABLE Messages ADD COLUMN ReplyToSenderAvatarLink VARCHAR");
                 }
-                catch (Exception)
-                {
-                }
-                try
+                if (LacksColumn(messageColumns, "ReplyToSenderFirstName"))
                 {
                     context.Database.ExecuteSqlRaw("ALTER TABLE Messages ADD COLUMN ReplyToSenderFirstName VARCHAR");
                 }
-                catch (Exception)
-                {
-                }
-                try
+                if (LacksColumn(messageColumns, "ReplyToSenderLastName"))
                 {
                     context.Database.ExecuteSqlRaw("ALTER TABLE Messages ADD COLUMN ReplyToSenderLastName VARCHAR");
                 }
-                catch (Exception)
-                {
-                }
-                try
+                if (LacksColumn(messageColumns, "ReplyToSenderUserId"))
                 {
                     context.Database.ExecuteSqlRaw("ALTER TABLE Messages ADD COLUMN ReplyToSenderUserId VARCHAR");
                 }
-                catch (Exception)
-                {
-                }
-                try
+                if (LacksColumn(messageColumns, "ReplyToStatus"))
                 {
                     context.Database.ExecuteSqlRaw("ALTER TABLE Messages ADD COLUMN ReplyToStatus INTEGER");
                 }
-                catch (Exception)
-                {
-                }
-                try
+                if (LacksColumn(messageColumns, "ReplyToType"))
                 {
                     context.Database.ExecuteSqlRaw("ALTER TABLE Messages ADD COLUMN ReplyToType INTEGER");
                 }
-                catch (Exception)
-                {
-                }
-                try
+                if (LacksColumn(messageColumns, "ReplyToEditTime"))
                 {
                     context.Database.ExecuteSqlRaw("ALTER TABLE Messages ADD COLUMN ReplyToEditTime INTEGER");
                 }
-                catch (Exception)
-                {
-                }
-                try
+                if (LacksColumn(messageColumns, "ReplyToCreateTime"))
                 {
                     context.Database.ExecuteSqlRaw("ALTER TABLE Messages ADD COLUMN ReplyToCreateTime INTEGER");
-                }
-                catch (Exception)
-                {
                 }
                 // Same pattern applied to the Conversations and Users tables; order between these
                 // statements does not matter because each is independent.
-                try
+                var conversationColumns = ReadColumnNames(context.Database, "Conversations");
+                var userColumns = ReadColumnNames(context.Database, "Users");
+                if (LacksColumn(conversationColumns, "Active"))
                 {
                     context.Database.ExecuteSqlRaw("ALTER TABLE Conversations ADD COLUMN Active INTEGER");
                 }
-                catch (Exception)
-                {
-                }
-                try
+                if (LacksColumn(userColumns, "AvatarLink"))
                 {
                     context.Database.ExecuteSqlRaw("ALTER TABLE Users ADD COLUMN AvatarLink VARCHAR");
                 }
-                catch (Exception)
-                {
-                }
-                try
+                if (LacksColumn(conversationColumns, "IsAdmin"))
                 {
                     context.Database.ExecuteSqlRaw("ALTER TABLE Conversations ADD COLUMN IsAdmin INTEGER");
                 }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    // Fails when the table already exists, which is the normal case after the
-                    // first run or when EnsureCreated already made it; the catch makes this a
-                    // create-if-missing step.
+                if (ReadColumnNames(context.Database, "Settings").Count == 0)
+                {
+                    // No columns means no table. The table is normally there already, after the
+                    // first run or when EnsureCreated made it.
                     context.Database.ExecuteSqlRaw("CREATE TABLE Settings (DBId INTEGER NOT NULL CONSTRAINT PK_Settings PRIMARY KEY AUTOINCREMENT, Key TEXT NULL, Value TEXT NULL)");
                 }
-                catch (Exception)
-                {
-                }
             }
+        }
+
+        /// <summary>
+        /// Returns the column names of a table, or an empty set when the table does not exist.
+        /// </summary>
+        private static HashSet<string> ReadColumnNames(DatabaseFacade database, string table)
+        {
+            // SQLite matches column names without regard to case, so the set does too.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            database.OpenConnection();
+            try
+            {
+                using (var command = database.GetDbConnection().CreateCommand())
+                {
+                    command.CommandText = "PRAGMA table_info(" + table + ")";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            names.Add(reader.GetString(reader.GetOrdinal("name")));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                database.CloseConnection();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the table exists without the column; a table that is absent has nothing to
+        /// extend.
+        /// </summary>
+        private static bool LacksColumn(HashSet<string> columns, string column)
+        {
+            return columns.Count > 0 && !columns.Contains(column);
         }
 
         /// <summary>
